On the attribute step of character creation, each click on a row's plus or minus button moves only one bonus point, so spending a large pool takes many clicks. Let players hold Shift to move five points per click, and tell them so on the screen. Plain clicks must work as they do today.

Each attribute row has a minus and a plus button, and each press makes one call to ApplyCharacterCreationAttribute with -1 or 1. No modifier is read, so a point costs a click whatever the size of the pool. The screen asks the player to distribute all bonus points, which makes the repetition part of every new character, and shifting points from one row to another costs clicks on both sides.

I read Shift from Event.current, because this is immediate-mode drawing and the event that completes the click carries its own modifier state. I could pass -5 or 5 straight to ApplyCharacterCreationAttribute, but today it only receives single steps here, and how it treats a larger amount against a short pool or an attribute's lower limit would have to be checked. Repeating the single step keeps whatever rules it applies to each point. The buttons now only record a direction, and one loop after them does the work for both, so the stopping rule exists once.

The loop has to stop early in two cases. When the pool reaches zero, a further plus step has nothing to spend. When a step leaves the pool unchanged, it was probably refused, for example a minus at the attribute's floor, and asking again is pointless. The first step always runs, so a plain click still makes exactly one call, and a click on minus with an empty pool still gets its attempt. The hint is drawn on every pass whether or not Shift is down, so the layout stays the same between events.

Assuming each accepted step moves the pool by one, a Shift-click on plus with 12 points remaining gives 11 today and 7 afterwards. With 3 remaining it gives 2 today; afterwards it makes three calls and ends at 0. A test should pin down those two cases, a plain click making a single call, and a Shift-click on minus stopping after the first step that leaves the pool unchanged.

@@ -339,6 +339,10 @@
             if (draft?.CandidateRpgState == null) return;
             GUILayout.Label("Distribute all bonus points", wrapStyle);
             GUILayout.Label("Points remaining: " + draft.AttributePool, titleStyle);
+            // Holding Shift while clicking a row button moves several points instead of one.
+            const int shiftStep = 5;
+            var step = Event.current.shift ? shiftStep : 1;
+            GUILayout.Label($"Hold SHIFT to move {shiftStep} points at a time", wrapStyle);
             // The native attribute rows are checked against the registry's attributes on every
             // draw, before the rows are listed.
             ArenaAttributeNativeRowRegistryV03.Validate(registry.Attributes);
@@ -350,10 +354,19 @@
                 GUILayout.Label(ArenaGlobalRpgMathV01.EncodedToPercentUnsigned((int)draft.CandidateRpgState.AttributesEncoded[row.StableId]).ToString(), GUILayout.Width(60f));
                 // The minus button is always enabled. The plus button is disabled once the bonus
                 // pool is empty.
-                if (GUILayout.Button("-", GUILayout.Width(54f))) ApplyCharacterCreationAttribute(row.AttributeId, -1);
+                var direction = 0;
+                if (GUILayout.Button("-", GUILayout.Width(54f))) direction = -1;
                 GUI.enabled = draft.AttributePool > 0;
-                if (GUILayout.Button("+", GUILayout.Width(54f))) ApplyCharacterCreationAttribute(row.AttributeId, 1);
+                if (GUILayout.Button("+", GUILayout.Width(54f))) direction = 1;
                 GUI.enabled = true;
+                // Points move one at a time. The loop ends early when the pool runs out or when a
+                // step leaves the pool unchanged, which means the step was not accepted.
+                for (var moved = 0; direction != 0 && moved < step; moved++)
+                {
+                    var poolBefore = draft.AttributePool;
+                    ApplyCharacterCreationAttribute(row.AttributeId, direction);
+                    if (draft.AttributePool == poolBefore || draft.AttributePool <= 0) break;
+                }
                 GUILayout.EndHorizontal();
             }
             // Derived statistics can be reviewed only after every bonus point has been spent,
